In the recruit dialog, the soldier count can move away from what the player picks with the slider. With a range of 250, a slider position that works out to 127 soldiers can end up as 128. When the barrack range plus the hero bonus is too small for even one soldier, the slider is given an invalid position instead of resting at zero. Very large limits and typed amounts are also rounded, sometimes above the real stock. The count should stay exactly as picked, within the real limit, because it is what gets recruited and paid for.

The count and the slider position are two forms of one number, and the present code converts between them in three places. OnSliderValueChanged turns the fraction into a count with Mathf.Ceil, caps it, then writes the fraction back to the slider. OnInputLandValueChanged and ShowAssignHero also write that fraction, but they raise validatedSliderValue and validatedInputValue first. The slider handler raises neither, so its own write runs the handler a second time whenever the snapped position differs from the dragged one.

That second run would be harmless if the fraction converted back exactly, but it is a float and the conversion rounds up. Take adjustRange 250, a limit of 250 and a slider dragged to 0.507. The product is 126.75, so the count becomes 127 and the slider is set to 127 / 250. As a float that fraction lies slightly above 0.508, and multiplied by 250 it comes out one float step above 127. Mathf.Ceil then returns 128, and 128 is what the dialog keeps. Typing 127 into the text field keeps 127, because that path raises the flags, so the two controls disagree about the same amount.

The second fault is the division itself. If adjust_moi_doi is 5 and Unit is 10, adjustRange is 0 and the count is 0, so ShowAssignHero assigns 0 / 0 in float, which is NaN, to slider.value. The slider handler does the same: any position times 0 is 0, and the division gives NaN again. Without its guard, that write can feed NaN straight back into the handler, and casting NaN to long gives nothing usable as a count. A range of zero has an obvious picture, a slider at zero, and that is what I want it to show.

The third fault is that whole-number limits pass through float helpers. Mathf.Min and Mathf.Clamp have no long overload, so the values are converted to float, which cannot hold every integer above 16,777,216. Typing 16,777,217 under a higher limit gives 16,777,216. Worse, 16,777,219 shields with a larger range and enough peasants give a limit of 16,777,220, one more than the stock. Such amounts are probably rare, but the capping step exists to stop exactly this, and Math.Min and Math.Max work on long directly.

I could raise the flags in the slider handler and leave the rest alone, but the zero check would then have to be repeated beside every division, and the next place that writes the slider could forget either part. Replacing Mathf.Ceil with rounding to nearest would hide the drift, yet it would change which count a dragged position gives. So I prefer one private method, SetSoldiers, that limits the count, raises both flags, writes the slider and calls Refresh. The slider handler keeps its rounding up and passes the result on; the text handler passes the parsed number; ShowAssignHero passes its default.

With that in place, 0.507 on a range of 250 gives 127, the slider's callback only clears its flag, and 127 stays. Typed 16,777,217 stays as typed if the limit allows it. With range 0 the slider is set to 0. If the slider already holds the value, no callback comes and the flag stays raised until Refresh, which has to clear both flags after it writes the text field, as the text handler already relies on; SetSoldiers always finishes with that call.

In ShowAssignHero the limits need the same care, so adjustRange and maxUsableSoldiers become plain whole-number arithmetic. I cast the quotients to long, which drops any fraction just as Mathf.Floor does for amounts that are not negative. The default amount now passes through the same clamp too. It starts at the maximum and is only lowered from there, so this should change nothing in ordinary cases.

No public method changes its name or parameters, so BarrackUI opens the dialog as before and the scripted Confirm, SkipMobinh and Close calls keep working. A test should pin the slider at 0.507 on range 250 giving 127, typed 127 giving the same, a zero range leaving the slider at 0 with a count of 0, and a stock of 16,777,219 never being exceeded. A cap below the dragged amount is worth checking too: range 250, limit 100 and position 0.5 must still settle on 100 and 0.4.

@@ -90,7 +90,7 @@
 
 	/// <summary>
 	/// (barrackRange + hero bonus) / soldierInfo.Unit; the slider shows currentSoldiers as a
-	/// fraction of this value.
+	/// fraction of this value, and rests at 0 when this value is 0.
 	/// </summary>
 	long adjustRange;
 	long currentSoldiers;
@@ -268,12 +268,7 @@
 			return;
 		}
 
-		currentSoldiers = (long) Mathf.Ceil (slider.value * adjustRange);
-		currentSoldiers = (long) Mathf.Min (currentSoldiers, maxUsableSoldiers);
-
-		slider.value = (float)currentSoldiers / adjustRange;
-
-		Refresh ();
+		SetSoldiers ((long) Mathf.Ceil (slider.value * adjustRange));
 	}
 
 	/// <summary>
@@ -286,20 +281,12 @@
 			return;
 		}
 
-		//unvalidate slider value
-		validatedSliderValue = true;
-		validatedInputValue = true;
-
 		long num = 0;
 		string numStr = inputLand.text.Replace (",", string.Empty);
 		numStr = numStr.Replace (".", string.Empty);
 
 		long.TryParse (numStr, out num);
-		currentSoldiers = (long)Mathf.Clamp (num, 0, maxUsableSoldiers);
-
-		slider.value = (float)currentSoldiers / adjustRange;
-
-		Refresh ();
+		SetSoldiers (num);
 	}
 
 	#endregion
@@ -345,15 +332,14 @@
 		heroExecute.ShowHero (hero);
 
 		long adjust_moi_doi = barrackRange + DataHelper.MaxRecruitSoldiersOfHero (hero, castleData);
-		adjustRange = (long) Mathf.Floor (adjust_moi_doi / soldierInfo.Unit);
-
-		//max num_soldier
-		maxUsableSoldiers = (long) Mathf.Floor (Mathf.Min (adjustRange, numShields, numPeasants / soldierInfo.Unit));
+		adjustRange = (long) (adjust_moi_doi / soldierInfo.Unit);
+
+		//max num_soldier, kept in long because float rounds large stocks
+		long peasantLimit = (long) (numPeasants / soldierInfo.Unit);
+		maxUsableSoldiers = Math.Min (adjustRange, Math.Min (numShields, peasantLimit));
 
 		maxSoldiers.text = "+" + StringHelper.FormatNumber (adjustRange);
 
-		validatedInputValue = true;
-		validatedSliderValue = true;
 		// Without a hero the slider is locked and the count stays 0. With a hero the count starts
 		// at the maximum and is then lowered to what the current turns allow, and then to what the
 		// current food allows.
@@ -378,7 +364,23 @@
 			}
 		}
 
-		slider.value = (float)currentSoldiers / adjustRange;
+		SetSoldiers (currentSoldiers);
+	}
+
+	/// <summary>
+	/// Stores the count, limited to 0..maxUsableSoldiers, and redraws the dialog from it. Both
+	/// flags are raised first, because the slider callback would otherwise round the float
+	/// fraction up again: with adjustRange 250, a count of 127 would turn into 128.
+	/// </summary>
+	void SetSoldiers (long count) {
+		currentSoldiers = Math.Max (0, Math.Min (count, maxUsableSoldiers));
+
+		validatedSliderValue = true;
+		validatedInputValue = true;
+
+		// A range of 0 has no fraction to show; dividing by it would give NaN.
+		slider.value = adjustRange > 0 ? (float)currentSoldiers / adjustRange : 0f;
+
 		Refresh ();
 	}
 
